Every statement run through `DB` leaves its `SqliteCommand` undisposed. That covers plain writes, scalar queries, readers, the module version lookup and the version number stored after a migration step. The native statement behind each command then stays around until the garbage collector finds it, usually after its connection has been closed. Commands should be released deterministically: straight after use for writes and scalars, when the reader is closed for readers, and also when preparing or running the statement fails. Results, bound values and exceptions must stay as they are for callers.

The private helper `Execute` does not execute anything. It creates a `SqliteCommand`, sets the text, binds the arguments and hands the command back. Each call site then chains `ExecuteReader`, `ExecuteNonQuery` or `ExecuteScalar` onto the returned object, so the command never gets a name and nobody can dispose it. That chaining is the whole cause of the problem, and it is the same in all five places that use the helper.

A `SqliteCommand` is not a plain managed object. It keeps prepared statements, and those are native SQLite resources tied to the connection. Without a `Dispose`, releasing them is left to finalization, or to whatever clean-up the provider does when the connection goes away. In `ExecuteNonQuery` and `ExecuteScalar` the connection sits in a `using`, so it is given up at the end of the method while the command on it has not been released. That order is backwards: a statement should go before the connection it was prepared on.

Take `GetModuleVersion` for the module `Broadcast`, with 2 stored in `ModuleVersions`. Today the query is bound with `Broadcast`, `ExecuteScalar` gives 2, the method returns 2, and one command is left for the collector. With the new lines the query, the bound value and the returned 2 are identical, but the command is disposed before the method returns. For a module with no row, `ExecuteScalar` gives null and the method returns 0 both before and after; only the leftover command disappears.

The second case is a failure while the command is being prepared. If a caller passes a null array as `args`, the loop condition reads `args.Length` and throws a `NullReferenceException`. At that point the command has already been created and only the helper holds it, so no `using` at a call site can help, because the assignment never completes. I therefore want the helper to dispose the command itself when anything after its creation throws, and then rethrow with a bare `throw`. The caller still gets the same `NullReferenceException`; turning null into an accepted argument would be a different change and I leave it out.

For the scalar and write paths the remedy is a `using` around the command, nested inside the one for the connection. C# disposes nested `using` resources in reverse order, so the command goes first and the connection second. The value is read before either happens, and the conversion of `DBNull.Value` to null in `ExecuteScalar` stays as it is. The same shape works in `UpdateDatabase`, where the row in `ModuleVersions` is written just before `transaction.Commit()`: the command that writes it is then finished and released by the time the commit runs.

The reader needs more thought, because there the result outlives the method. Disposing a command under an open reader looks wrong at first sight. The SQLite provider handles this case, though: when a command with an active reader is disposed, it postpones the release and lets the reader dispose the command on being closed. That lets `ExecuteReader` use the same `using` as the others. It also covers the case where the SQL is invalid and the provider's `ExecuteReader` throws, since no reader exists then and the command is released at once.

I considered two other ways for the reader. One is to wrap it in a `DbDataReader` of our own that disposes the command on close, but that means forwarding a long list of abstract members for something the provider already does. The other is to dispose only on failure and leave the successful path alone. That would keep the leak for every query that returns rows, which is probably the most common kind in the program, so it would miss most of the point.

Because the deferred release is not obvious from the call, it deserves a short comment where it is relied on, and the summary of `ExecuteReader` should tell callers that closing the reader is what frees the command. The existing rule there, that the connection must outlive the reader, remains true and now matters for the command as well. A caller that never closes its reader is no worse off than today: the command simply lingers as it does now.

I also want to rename the helper to `CreateCommand`. It is private, so nothing outside the class can depend on the old name, and every line that calls it has to change anyway. A name that says it returns a command makes ownership visible, whereas `Execute(...)` followed by another execute call hides the fact that there is an object to look after. A short summary saying that the caller disposes it completes the picture.

The binding itself must not move in meaning. The number of placeholders is still the number of question marks in the SQL, the loop still stops at the shorter of arguments and placeholders, null still becomes `DBNull.Value`, and an enum is still converted to its underlying type. These lines only end up inside the `try`. The `catch` has no exception type because any failure in that stretch should release the command, and it swallows nothing.

A test should first pin the reader, since that is the one place that leans on provider behaviour. It should open a reader over two or more rows, read all of them after `ExecuteReader` has returned, and check the values, then close the reader and use the same connection for another query. A companion test should run invalid SQL through the reader path and check that the provider's exception still arrives and that the connection remains usable.

For the rest, it is enough to check that the results hold: a scalar of NULL and a query with no row both give null, a write returns its affected row count, and an unknown module gives version 0. Observing the disposal directly is harder, because the command never leaves the class. Subscribing to its `Disposed` event would need a seam that I do not think is worth adding, so I would settle for the behavioural tests and rely on the nesting of the `using` statements for the release itself.

@@ -50,7 +50,8 @@
 						continue;
 					RikMigrations.IMigration step = (RikMigrations.IMigration)Activator.CreateInstance((Type)migration[2]);
 					step.Up(new RikMigrations.DbProvider(connection.Connection));
-					Execute(connection, "INSERT OR REPLACE INTO ModuleVersions (Module, Version) SELECT ?, ?", module, version).ExecuteNonQuery();
+					using (SqliteCommand command = CreateCommand(connection, "INSERT OR REPLACE INTO ModuleVersions (Module, Version) SELECT ?, ?", module, version))
+						command.ExecuteNonQuery();
 					transaction.Commit();
 				}
 			}
@@ -62,23 +63,29 @@
 
 		/// <summary>
 		/// The reader belongs to the connection, which must outlive it. Arguments beyond the
-		/// placeholders of the SQL are not bound.
+		/// placeholders of the SQL are not bound. Closing the reader also releases the command
+		/// behind it, so close it as soon as the rows are read.
 		/// </summary>
 		public DbDataReader ExecuteReader(LockedDbConnection connection, string sql, params object[] args) {
-			return Execute(connection, sql, args).ExecuteReader();
+			// With a reader open on the command, the provider puts the disposal off until the
+			// reader is closed. If no reader could be opened, the command is released at once.
+			using (SqliteCommand command = CreateCommand(connection, sql, args))
+				return command.ExecuteReader();
 		}
 
 		public int ExecuteNonQuery(string sql, params object[] args) {
 			using (LockedDbConnection connection = CreateConnection())
-				return Execute(connection, sql, args).ExecuteNonQuery();
+			using (SqliteCommand command = CreateCommand(connection, sql, args))
+				return command.ExecuteNonQuery();
 		}
 
 		/// <summary>
 		/// Returns null when the query gives no row.
 		/// </summary>
 		public object ExecuteScalar(string sql, params object[] args) {
-			using (LockedDbConnection connection = CreateConnection()) {
-				object result = Execute(connection, sql, args).ExecuteScalar();
+			using (LockedDbConnection connection = CreateConnection())
+			using (SqliteCommand command = CreateCommand(connection, sql, args)) {
+				object result = command.ExecuteScalar();
 				return result == DBNull.Value ? null : result;
 			}
 		}
@@ -96,23 +103,34 @@
 		}
 
 		private int GetModuleVersion(LockedDbConnection connection, string module) {
-			object version = Execute(connection, "SELECT Version FROM ModuleVersions WHERE Module = ?", module).ExecuteScalar();
-			return version == null ? 0 : Convert.ToInt32(version);
+			using (SqliteCommand command = CreateCommand(connection, "SELECT Version FROM ModuleVersions WHERE Module = ?", module)) {
+				object version = command.ExecuteScalar();
+				return version == null ? 0 : Convert.ToInt32(version);
+			}
 		}
 
-		private static SqliteCommand Execute(LockedDbConnection connection, string sql, params object[] args) {
+		/// <summary>
+		/// Prepares a command with its arguments bound, but does not run it. The caller disposes
+		/// the command, before the connection. If binding fails, it is disposed here.
+		/// </summary>
+		private static SqliteCommand CreateCommand(LockedDbConnection connection, string sql, params object[] args) {
 			SqliteCommand command = connection.Connection.CreateCommand();
-			command.CommandText = sql;
-			int placeholders = sql.Split('?').Length - 1;
-			for (int i = 0; i < args.Length && i < placeholders; i++) {
-				object value = args[i];
-				if (value == null)
-					value = DBNull.Value;
-				else if (value is Enum)
-					value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-				command.Parameters.Add(new SqliteParameter { Value = value });
+			try {
+				command.CommandText = sql;
+				int placeholders = sql.Split('?').Length - 1;
+				for (int i = 0; i < args.Length && i < placeholders; i++) {
+					object value = args[i];
+					if (value == null)
+						value = DBNull.Value;
+					else if (value is Enum)
+						value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+					command.Parameters.Add(new SqliteParameter { Value = value });
+				}
+				return command;
+			} catch {
+				command.Dispose();
+				throw;
 			}
-			return command;
 		}
 	}
 }
